The incentive tests only ever exercise English and French. The cloud reply is keyed by language id and the cache is written per language, but nothing checks that Japanese, German, Portuguese, Spanish or Russian users get their own entry. Nothing checks that a reply holding several languages gives the user only theirs, or that another language's cache file is never read. Nothing checks what happens when the reply has no entry for the user's language at all. I want per-language incentive selection and caching covered for every supported language, because a wrong key would quietly hand players another language's offers and rewards.

The suite proves two things about languages today. LabelsShowTheSystemLanguage maps each system language to a language id: English "2", French "1", Japanese "3", German "4", Portuguese "5", Spanish "6", and Russian falling back to "2". CloudUpdateReusesKnownIncentivesAndMarksMissingOnesDeleted shows that a French user ignores the "2" entry and gets a cache written as rIncentive_1.xml. Every other incentive test runs in English, and any reply it builds holds at most the "2" key. Whether the id is chosen correctly for the other languages is therefore never checked against incentives.

A bug in how the reply key or the cache file name is built from languageId would go unnoticed for four of the six ids. The English boot test would not catch it, because it registers nothing but "2". A reply that always read "2", or a cache path that ignored the id, would pass it unchanged.

My approach is to give each language id its own recognisable incentive, so the result shows which entry was taken. I am adding a builder that returns a reply with a site incentive under every id from "1" to "6". Each is named "site_" plus the id and rewards as many lives as its id is worth, with lifetime -2 so it never dies. For Japanese the expected entry is "site_3" with reward 3. A tap should take lives from the starting 5 to 8, and the life count label should read "3". For Russian it is "site_2" with reward 2, giving 7 lives and the label "2". With a reply carrying only one key, a wrong lookup would leave nothing to show. With all six keys present, a wrong lookup shows up as the wrong name, the wrong label and the wrong life count.

The main new case is a theory over every language and id pair. It registers that reply, boots the game and waits for the cloud. It then checks UserData.instance.languageId, the single incentive id in RemoteConfigHelper.Incentives, the LabelAction text and the LabelLifeCount text. After tapping, it checks the opened site and the life count. Then it checks that exactly one cache file exists: the one for that id, with none for the other five. A reload must yield the same single incentive, with its one run recorded. That follows the pattern the existing boot test uses: register, Scenes.Boot, Scenes.WaitForCloud, Host.Frame, then Label and Tap.

I am feeding the theory from a MemberData property that lists the seven pairs, rather than copying seven InlineData rows. The Russian row is the interesting one. It has no id of its own, so the theory pins down that a Russian user takes the English entry and writes the English cache file. I am leaving LabelsShowTheSystemLanguage as it is, because its rows also carry the translated word.

I am adding a small helper that returns Application.persistentDataPath plus "/rIncentive_" + id + ".xml". It reads the data path when it is called, so it sees the path that Scenes.Reset set up for the current test. The existing CloudUpdate and BrokenCache tests build that path by hand, and I am switching them to the helper so the file name is spelled in one place.

The second new case is a theory about reading the cache. BrokenCacheGivesNoIncentivesAndMissingCacheAsksTheCloud shows the two behaviours I can tell apart. A truncated cache file loads as an empty list and makes no cloud call. A missing cache file makes exactly one call. So I write the same truncated text into the cache file of a different language and then reload. If the loader wrongly read that file, Incentives would come back empty and the call count would stay at 0. The correct outcome is one call, the user's own "site_" entry from the reply, a fresh cache for the user's own id, and the broken file left byte for byte as it was. The rows cover English against French, French against English, Japanese against English, and Russian against Japanese. The last row makes sure the Russian fallback does not read some unrelated file. The setup order matches the broken-cache test exactly: Scenes.Managers, setLocalPath, then register the counting reply. That makes the count of 1 mean the same thing in both tests.

The third new case covers a reply with no entry for the user's language. The broken-cache test already shows that an empty reply leaves Incentives null. A reply that carries "2" and "1" but nothing under "3" is the same situation for a Japanese user, so Incentives should stay null. The English and French entries must not be picked up as a fallback, and no cache file should be written for any of the six ids. I am deliberately not testing this with a list already loaded. Nothing in the file tells me whether a missing key marks known incentives deleted or leaves them alone, and I would be guessing.

I am also sharpening the existing English boot test. Its reply gains a French "1" entry beside the English one, with a distinctive reward of 9. After the reload, the test now checks that the ids are exactly "site" and "tweet" and that no rIncentive_1.xml was written. The existing isAlive check, expecting false then true, still holds, because the French entry never reaches the list. In the CloudUpdate test I add that no rIncentive_2.xml exists, since the ignored English entry must not be cached under its own id. I also extend the comment there. In the broken-cache test, after the empty reply, I assert that no English cache was written, which agrees with Incentives staying null. I update that comment to match.

I also considered driving language changes inside one test, by setting UserData.instance.Language as the I18n test does and then reloading. Nothing shows that setLocalPath or languageId follows that property, so the test would rest on an assumption. Rebuilding the host on the same data path, as the progress test does, has the same problem: the rebuilt UserData might take its language from the saved file. Starting each case from Scenes.Reset with Application.systemLanguage set first is what the existing language tests do, and it keeps each run isolated.

I am leaving Debug.Exceptions unchecked in the boot theory. In Japanese, the tk2d labels probably want the "Jap data" prefab that only JapaneseLabelsTakeTheJapaneseFonts registers, so an exception check could fail for reasons unrelated to incentives. The new cache tests use Managers only and follow the broken-cache test, which does not check exceptions either.

The header comment names the builders and explains how the tests set up incentives. I am extending it to mention the all-languages reply and the cache-path helper, so a reader meeting them in the new cases knows where they come from.

No existing assertion is dropped or loosened. The only change to an existing reply is the extra French key in the boot test. Its expected results stay exactly as before, and the test now also proves that the key is ignored.

@@ -4,8 +4,9 @@
  * requests and logged exceptions. Each test starts with Scenes.Reset, then either boots the whole
  * game with Scenes.Boot or starts only the managers with Scenes.Managers. Tests that touch
  * incentives call RemoteConfigHelper.setLocalPath before the cache is loaded or saved. The
- * builders P, CloudIncentive, Lang and Make produce the dictionaries and Incentive objects that
- * the cloud and cache code read. Store, Row and Buy walk a lost level into the Buy scene and tap
+ * builders P, CloudIncentive, Lang, EveryLanguage and Make produce the dictionaries and Incentive
+ * objects that the cloud and cache code read, and Cache names the incentive cache file kept for
+ * each language id. Store, Row and Buy walk a lost level into the Buy scene and tap
  * its rows. Shared static state such as RemoteConfigHelper.Incentives, UserData.instance and the
  * FacebookHelper flags is set directly, so the order of setup calls inside a test matters.
  */
@@ -62,6 +63,50 @@
 	}
 
 	/// <summary>
+	/// The language ids a cloud reply can be keyed by, one per supported language.
+	/// </summary>
+	static readonly string[] LanguageIdList = { "1", "2", "3", "4", "5", "6" };
+
+	/// <summary>
+	/// Each system language with the language id it selects. Russian has no id of its own and
+	/// shares English's "2".
+	/// </summary>
+	public static IEnumerable<object[]> LanguageIds {
+		get {
+			return new List<object[]> {
+				new object[] { SystemLanguage.English, "2" },
+				new object[] { SystemLanguage.French, "1" },
+				new object[] { SystemLanguage.Japanese, "3" },
+				new object[] { SystemLanguage.German, "4" },
+				new object[] { SystemLanguage.Portuguese, "5" },
+				new object[] { SystemLanguage.Spanish, "6" },
+				new object[] { SystemLanguage.Russian, "2" }
+			};
+		}
+	}
+
+	/// <summary>
+	/// Builds a cloud reply with one site incentive under every language id. Each is named "site_"
+	/// + id, never dies, and rewards as many lives as its id, so "3" gives "site_3" with reward 3
+	/// and the lives gained show which entry was taken.
+	/// </summary>
+	static Dictionary<string, object> EveryLanguage() {
+		Dictionary<string, object> reply = P();
+		foreach (string languageId in LanguageIdList) {
+			reply[languageId] = Lang(CloudIncentive("site_" + languageId, 1, long.Parse(languageId), -2, P("u", Site)));
+		}
+		return reply;
+	}
+
+	/// <summary>
+	/// The incentive cache file written for one language id, such as rIncentive_1.xml for French.
+	/// The data path is read on each call, so it follows the current test's Scenes.Reset.
+	/// </summary>
+	static string Cache(string languageId) {
+		return Application.persistentDataPath + "/rIncentive_" + languageId + ".xml";
+	}
+
+	/// <summary>
 	/// Builds the same incentive shape as a local object, with an empty execCountByVersion list
 	/// ready to record runs.
 	/// </summary>
@@ -218,10 +263,12 @@
 	public void IncentivesFromTheCloudAreCachedShownOneAtATimeAndRewarded() {
 		Scenes.Reset();
 		// The English ("2") reply holds a site incentive with lifetime 1 and reward 3, and a tweet
-		// incentive with lifetime -2.
-		ParseCloud.Register("getSetting", p => P("2", Lang(
-			CloudIncentive("site", 1, 3, 1, P("u", Site)),
-			CloudIncentive("tweet", 5, 2, -2, P("a", "@kiwiclapas")))));
+		// incentive with lifetime -2. The French ("1") entry beside it must be ignored.
+		ParseCloud.Register("getSetting", p => P(
+			"1", Lang(CloudIncentive("french", 1, 9, -2, P("u", Site))),
+			"2", Lang(
+				CloudIncentive("site", 1, 3, 1, P("u", Site)),
+				CloudIncentive("tweet", 5, 2, -2, P("a", "@kiwiclapas")))));
 		Scenes.Boot();
 		Scenes.WaitForCloud();
 		Host.Frame();
@@ -250,8 +297,48 @@
 		// Read back from the cache, the site's single allowed run is spent, so it is dead, while
 		// the tweet with lifetime -2 stays alive.
 		Reload();
+		Assert.Equal(new[] { "site", "tweet" }, RemoteConfigHelper.Incentives.Select(i => i.id));
 		Assert.Equal(new[] { false, true }, RemoteConfigHelper.Incentives.Select(i => i.isAlive()));
-		Assert.Empty(Debug.Exceptions);
+		// Nothing from the French entry is cached.
+		Assert.False(File.Exists(Cache("1")));
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	/// <summary>
+	/// The cloud reply carries an incentive under every language id, and only the one for the
+	/// system language is shown, rewarded and cached, in the file named after that id.
+	/// </summary>
+	[Theory]
+	[MemberData("LanguageIds")]
+	public void CloudIncentivesFollowTheSystemLanguage(SystemLanguage language, string languageId) {
+		Scenes.Reset();
+		Application.systemLanguage = language;
+		ParseCloud.Register("getSetting", p => EveryLanguage());
+		Scenes.Boot();
+		Scenes.WaitForCloud();
+		Host.Frame();
+		Assert.Equal(languageId, UserData.instance.languageId);
+		string id = "site_" + languageId;
+		int reward = int.Parse(languageId);
+		Assert.Equal(new[] { id }, RemoteConfigHelper.Incentives.Select(i => i.id));
+		Assert.Equal(id + " desc", Label("LabelAction"));
+		// The reward equals the id, so the life count label reads the id itself.
+		Assert.Equal(languageId, GameObject.Find("LabelLifeCount").GetComponent<tk2dTextMesh>().text);
+
+		// Tapping opens the site and adds that language's reward to the starting 5 lives, so
+		// Japanese gives 8 and Russian, on English's entry, gives 7.
+		Scenes.Tap(Vector2.zero);
+		Assert.Contains(Site, Application.OpenedURLs);
+		Assert.Equal(5 + reward, UserData.instance.LifeCount);
+
+		// Only the user's own language is cached, and reading it back gives the same single
+		// incentive with its run recorded.
+		Assert.True(File.Exists(Cache(languageId)));
+		Assert.All(LanguageIdList.Where(other => other != languageId), other => Assert.False(File.Exists(Cache(other))));
+		Reload();
+		Assert.Equal(new[] { id }, RemoteConfigHelper.Incentives.Select(i => i.id));
+		Assert.Equal(1, RemoteConfigHelper.getIncentiveById(id).execCount);
+		Assert.True(RemoteConfigHelper.getIncentiveById(id).isAlive());
 	}
 
 	// The cache keeps remoteParam (rp) and execCountByVersion (exV).
@@ -399,7 +486,8 @@
 		Scenes.WaitForCloud();
 		// kept is the same object with its reward updated to 5 and its run count of 1 kept. gone
 		// is dropped from the list and marked deleted at "1.1". The cache is written under the
-		// language id, as rIncentive_1.xml.
+		// language id, as rIncentive_1.xml, and nothing is cached under "2" for the ignored
+		// English entry.
 		Assert.Equal(new[] { "kept", "new" }, RemoteConfigHelper.Incentives.Select(i => i.id));
 		Assert.Same(kept, RemoteConfigHelper.Incentives[0]);
 		Assert.Equal(5, kept.reward);
@@ -411,7 +499,8 @@
 		Assert.Equal(2, added.order);
 		Assert.Equal("LOCK", added.accessibility);
 		Assert.True(added.showCase);
-		Assert.True(File.Exists(Application.persistentDataPath + "/rIncentive_1.xml"));
+		Assert.True(File.Exists(Cache("1")));
+		Assert.False(File.Exists(Cache("2")));
 	}
 
 	[Fact]
@@ -422,7 +511,7 @@
 		int calls = 0;
 		// The reply counts calls and returns an empty dictionary.
 		ParseCloud.Register("getSetting", p => { calls++; return P(); });
-		string cache = Application.persistentDataPath + "/rIncentive_2.xml";
+		string cache = Cache("2");
 		// A truncated English cache file loads as an empty list and makes no cloud call.
 		File.WriteAllText(cache, "<Incentives><items><Incentive><i>broken");
 		RemoteConfigHelper.LoadFromLocalFile();
@@ -430,12 +519,59 @@
 		Assert.Equal(0, calls);
 
 		// With no cache file, one cloud request is made, and the empty reply leaves Incentives
-		// null.
+		// null and writes no cache file.
 		File.Delete(cache);
 		Reload();
 		Scenes.WaitForCloud();
 		Assert.Equal(1, calls);
 		Assert.Null(RemoteConfigHelper.Incentives);
+		Assert.False(File.Exists(cache));
+	}
+
+	/// <summary>
+	/// Only the cache file of the user's own language is read. A broken file left under another
+	/// language id neither empties the list nor stops the cloud request, and it stays untouched.
+	/// </summary>
+	[Theory]
+	[InlineData(SystemLanguage.English, "2", "1")]
+	[InlineData(SystemLanguage.French, "1", "2")]
+	[InlineData(SystemLanguage.Japanese, "3", "2")]
+	[InlineData(SystemLanguage.Russian, "2", "3")]
+	public void CacheOfAnotherLanguageIsIgnored(SystemLanguage language, string languageId, string otherId) {
+		Scenes.Reset();
+		Application.systemLanguage = language;
+		Scenes.Managers();
+		RemoteConfigHelper.setLocalPath();
+		int calls = 0;
+		ParseCloud.Register("getSetting", p => { calls++; return EveryLanguage(); });
+		string broken = "<Incentives><items><Incentive><i>broken";
+		File.WriteAllText(Cache(otherId), broken);
+		// Had the other file been read, the list would load empty and no call would be made.
+		Reload();
+		Scenes.WaitForCloud();
+		Assert.Equal(1, calls);
+		Assert.Equal(new[] { "site_" + languageId }, RemoteConfigHelper.Incentives.Select(i => i.id));
+		Assert.True(File.Exists(Cache(languageId)));
+		Assert.Equal(broken, File.ReadAllText(Cache(otherId)));
+	}
+
+	[Fact]
+	public void CloudReplyWithoutTheUsersLanguageLeavesIncentivesUnset() {
+		Scenes.Reset();
+		Application.systemLanguage = SystemLanguage.Japanese;
+		Scenes.Managers();
+		RemoteConfigHelper.setLocalPath();
+		// The reply has English and French entries but nothing under "3". Like the empty reply, it
+		// leaves Incentives null: neither entry is taken as a fallback, and no cache file is
+		// written for any language.
+		ParseCloud.Register("getSetting", p => P(
+			"2", Lang(CloudIncentive("english", 1, 1, -2, P("u", Site))),
+			"1", Lang(CloudIncentive("french", 1, 1, -2, P("u", Site)))));
+		Reload();
+		Scenes.WaitForCloud();
+		Assert.Equal("3", UserData.instance.languageId);
+		Assert.Null(RemoteConfigHelper.Incentives);
+		Assert.All(LanguageIdList, id => Assert.False(File.Exists(Cache(id))));
 	}
 
 	[Fact]
